An animated dissolve can only play its curve from start to end and then repeat for as long as the object lives. A one-off effect, such as something dissolving away for good, starts over by itself, and a pulsing effect jumps back to the start of the curve after every play. Let the animation be limited to a set number of plays, run backwards, or change direction after each play. After the last play it should hold its final value, tell listeners it is done, and be restartable from code. Existing setups must behave as they do now.

The animated branch of Update has one life cycle. It counts a delay down, walks timer up to duration while writing the curve value to the material, writes the value at curve position 1, resets timer, rolls a new delay between randomDelayMin and randomDelayMax, and begins again. Nothing in that cycle can end it. The only switch is animated itself, which another component has to turn off at the right moment, and nothing announces when that moment is.

Direction is fixed in the same way. The position handed to the curve is always timer divided by duration, so it rises from 0 towards 1 and then falls back to the start. With the default curve, which is -1 at 0 and 2 at 1, that is a visible jump from one end to the other at each repeat. The curve can be drawn as a there-and-back shape by hand, but that folds both halves into a single play and leaves no place for a delay between them.

I treat this as one need, control over how the animation repeats, and put it in four public fields under their own header: playCount, reverse, alternate and onFinished. Their defaults have to mean exactly what happens today, because the component is added from code with AddComponent as well as configured by hand. So playCount is 0 and means no limit, and both booleans start false. onFinished gets an instance in its initializer, so invoking it is safe on a component that was never set up in the inspector.

For direction I want one place that turns progress through a play into a position on the curve. PlayPosition takes the progress, starts from reverse, flips that when alternate is on and an odd number of plays is done, and returns either the progress or 1 minus it. Every animated read of the curve goes through it. The obvious alternative is to run timer downwards for a backward play, but then the timer < duration test, the reset and the increment would each need a second form. Keeping timer as elapsed time leaves them alone.

Taking duration 1 and frames of 0.25 seconds with the default curve and no delays, the present lines write -1, -0.25, 0.5 and 1.25 at timer 0, 0.25, 0.5 and 0.75, then 2 at the end of the play. Timer is reset and picks up 0.25 in that same frame, so the next frame writes -0.25. With alternate on, the first five values are the same, but the next play reads position 0.75 instead of 0.25 and writes 1.25. The value turns round rather than jumping.

The end of a play now does enough work to deserve a method of its own. EndPlay writes the value of the last position, resets timer, counts the play, and then either finishes or prepares the next one. The order matters in one spot: the end value has to be read before playsDone goes up, because PlayPosition depends on that count. Read afterwards with alternate on, it would give the opposite end of the curve.

Holding the final value is the part that is easy to get wrong. The animation writes over a _Value that Update has already set from the value field, as the comment in the play branch says. If the animation merely stopped, the next frame would show value again, and value normally still holds the start of the curve from Start. With playCount 1 and the default curve the object would reach 2 and then snap back to -1. So EndPlay copies the end value into value when it finishes. That also means SetValue can move the dissolve afterwards, since nothing writes over it any more.

The same trap exists in the delay between two alternating plays. While delay is above 0 the branch only counts down and writes nothing, so the earlier write from value shows through. For a forward loop that is the start of the next play, which is right. For an alternating loop the next play begins where the last one ended, so value has to follow the end value there too. I do this only when alternate is on. Refreshing value on every repeat would look tidier, but it could change what a plain loop shows during its delay if someone edits the curve at runtime, and TimerController does change curve keys on a live component.

Start needs a matching change. It fixes value at curve position 0, and with reverse on that is the wrong end: an object waiting out its first delay would sit at -1 and then jump to 2 when the play begins. It should take position 0 of the play, which is curve position 1 when reversed. This applies only when animated is on. A component driven through SetValue, as DissolveFadeTransition does after turning animated off, has no plays, so its first value stays at curve position 0 whatever reverse says.

For the end signal I prefer a UnityEvent to a plain C# event, because a designer can wire it in the inspector next to the curve, and code can still subscribe with AddListener. It costs one using line. It is invoked last in the finishing path, after value and finished are set, so a listener that restarts the animation is not undone by the code that follows. Update still adds the frame time to timer after that, which is also what happens at an ordinary repeat.

A finished animation needs a way back, otherwise a reused object could play only once. Replay clears the play count, the finished flag, timer and any remaining delay, and puts value at the first position of the play. It also sets animated to true, since a call asking for the animation should not silently do nothing. Skipping the delay is deliberate: the delay field is used as a countdown, so by then the configured number is gone, and the caller already picks the moment. If Replay is called before Start has run, Start can still add its random start delay, which seems acceptable.

A few inputs deserve a thought. A negative playCount counts as no limit, because the check asks for a count above 0. Lowering playCount below the number of plays already done ends the animation at the end of the current play, since the comparison is greater or equal. Raising it after the end does nothing until Replay is called. A duration of 0 already takes the end branch on every frame without a delay, so a playCount of 3 finishes after three such frames and never divides by zero.

With default settings nothing should move. PlayPosition returns the progress it is given, so the curve is read at the same positions. EndPlay writes the value at position 1, sets timer to 0 and draws one random delay, as the present lines do. The limit check fails at playCount 0, and value is left alone. The last play of a limited run skips the random draw, but no such run exists today.

A test should pin four things. A component with default fields still repeats and draws a delay after each play. With playCount 2, onFinished fires exactly once, after the second play, and _Value is still 2 several frames later with setEveryFrame on. With alternate and a fixed delay, _Value stays at 2 during the wait after a forward play and at -1 after a backward one. After Replay the next frame writes the first value of the play, or the value one frame's time into the play when Replay is called from an onFinished listener.

@@ -2,10 +2,13 @@
  * Drives a dissolve material on this object's renderer. Awake takes the material and sets its
  * colour, and Start fixes the first dissolve value from the curve after adding any random start
  * delay. Update then pushes colour, tint and dissolve settings each frame. When animated, Update
- * also plays valueCurve over duration after a delay, then re-rolls the delay and repeats.
- * Otherwise the value comes from SetValue, which another component can call each frame.
+ * also plays valueCurve over duration after a delay, then re-rolls the delay and repeats, forever
+ * or for playCount plays. A play can run backwards, and the direction can flip after each one.
+ * After the last play the end value stays, onFinished is called, and Replay can start it again.
+ * When not animated, the value comes from SetValue, which another component can call each frame.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DissolveFadeController : MonoBehaviour {
 	private Material mat;
@@ -36,11 +39,24 @@
 	public AnimationCurve valueCurve = AnimationCurve.Linear(0, -1, 1, 2);
 	public float duration = 1;
 
+	[Header("Animation repeat")]
+	// How many times the curve is played. 0 or less repeats forever.
+	public int playCount = 0;
+	// Plays the curve from its end to its start.
+	public bool reverse;
+	// Flips the direction after every play, so the value turns round instead of jumping back.
+	public bool alternate;
+	// Called once, when the last of playCount plays ends.
+	public UnityEvent onFinished = new UnityEvent();
+
 	private SpriteRenderer sr;
 	private Vector2 noiseOffset = new Vector2(0, 0);
 	public Vector2 noiseOffsetSpeed = new Vector2(0, 0);
 	public float noiseSize = 1;
 	bool init;
+	// Plays completed since the start or the last Replay.
+	private int playsDone;
+	private bool finished;
 
 	void Awake(){
 		// Renderer.material gives this renderer its own copy, so settings here do not change other
@@ -71,7 +87,9 @@
 			return;
 		}
 
-		value = valueCurve.Evaluate(0);
+		// This value shows during the start delay, so it has to match where the first play begins.
+		// Without the animation there are no plays, and reverse does not apply.
+		value = valueCurve.Evaluate(animated ? PlayPosition(0) : 0);
 	}
 
 
@@ -119,7 +137,7 @@
 			}
 			init = true;
 		}
-		if(animated){
+		if(animated && !finished){
 			if(delay > 0){
 				delay -= Time.deltaTime;
 			}
@@ -127,18 +145,60 @@
 				delay = 0;
 				if(timer < duration){
 					// This overwrites the _Value set above. With the default curve (-1 at 0, 2 at
-					// 1), timer 0.5 with duration 1 gives 0.5.
-					mat.SetFloat("_Value", valueCurve.Evaluate(timer/duration));
+					// 1), timer 0.25 with duration 1 gives -0.25 forwards and 1.25 backwards.
+					mat.SetFloat("_Value", valueCurve.Evaluate(PlayPosition(timer/duration)));
 				}
 				else{
-					mat.SetFloat("_Value",valueCurve.Evaluate(1));
-					timer = 0;
-					delay = Random.Range(randomDelayMin, randomDelayMax);
+					EndPlay();
 				}
 				timer += Time.deltaTime;
 			}
 		}
 		
+	}
+
+	// Turns the progress of the current play (0 to 1) into a position on valueCurve.
+	private float PlayPosition(float progress){
+		bool backwards = reverse;
+		if(alternate && playsDone % 2 != 0){
+			backwards = !backwards;
+		}
+		return backwards ? 1 - progress : progress;
+	}
+
+	// Shows the end of the current play, then either finishes or sets up the next play.
+	private void EndPlay(){
+		// Read this before playsDone changes, because the direction depends on it.
+		float endValue = valueCurve.Evaluate(PlayPosition(1));
+		mat.SetFloat("_Value", endValue);
+		timer = 0;
+		playsDone++;
+
+		if(playCount > 0 && playsDone >= playCount){
+			// Update keeps sending value while setEveryFrame is on, so it must hold the end value.
+			value = endValue;
+			finished = true;
+			// Last, so that a listener can call Replay.
+			onFinished.Invoke();
+			return;
+		}
+
+		if(alternate){
+			// The next play begins where this one ended, so stay there during the delay.
+			value = endValue;
+		}
+		delay = Random.Range(randomDelayMin, randomDelayMax);
+	}
+
+	// Plays the animation again from its first play, skipping any delay that is left.
+	// Turns animated on if it was off.
+	public void Replay(){
+		animated = true;
+		finished = false;
+		playsDone = 0;
+		timer = 0;
+		delay = 0;
+		value = valueCurve.Evaluate(PlayPosition(0));
 	}
 
 	//sets the value using animationCurve
